Falling items do not reliably go away when their lifetime is up. Once the spawner's duration has run out, or while emitRate is zero or negative, items already emitted stop ageing and stay in the scene instead of going back to the pool. When several items expire in the same physics step, the wrong one can be returned early, or the step can fail with an out-of-range error. Every emitted item should be returned once it reaches its own lifetime, whether or not emission is still running, and only expired items should be returned. When and how items are emitted should stay as it is.

FixedUpdate does two jobs in one body. It decides whether to emit a new item, and it ages the items already emitted so they can go back to the instancer. The emission conditions come first and leave the whole method with a plain return. They are correct for emission, but they also skip the ageing at the bottom, and that is the first cause of the problem.

Three conditions lead to such a return: emitRate at or below zero, elapsedTime still short of delay, and elapsedTime past endTime when duration is not negative. The delay case does no harm at the start of a run, because nothing has been emitted yet. The other two can happen with items in the air. From then on the values in activeTime stand still, so no item reaches lifetime and none goes back to the pool.

Take duration 5, delay 0, lifetime 1, and an item emitted when elapsedTime is about 4.9. Under the present lines it ages to about 0.1, then elapsedTime passes 5 and every later step returns early. Its age stays near 0.1 for as long as the spawner exists. With ageing separated from emission, the same item keeps gaining deltaTime each step and is returned when elapsedTime is about 5.9, just as it would be in the middle of a run.

The emitRate case is the same fault, but it can come and go. If something sets emitRate to zero for a while, the items in flight pause their ageing and only resume it when the rate turns positive again. Wind gets hold of a spawner as starSpawner through GetComponent, so it probably adjusts its public fields; whether it ever drops the rate to zero still has to be checked. Either way, a rate of zero should mean no new items, not a freeze on the old ones.

The second cause sits in the return loop. Expired indexes are gathered in ascending order in deactivate, and then each one is used to read and remove from activeItems and activeTime. After the first RemoveAt everything behind it moves down by one, so the remaining indexes in deactivate no longer point at the items they were gathered for.

Suppose three items have ages 1.5, 1.2 and 0.4 and lifetime is lowered from 2 to 1. Today deactivate holds 0 and 1. Removing index 0 shifts the list, so index 1 is now the item aged 0.4, and that one is returned too early while the item aged 1.2 waits for the next step. With only the first two items present, the second access asks for index 1 in a list of one and throws. Under the new loop the first two are returned and the third simply ages.

Several expiries in one step are rare with a steady lifetime and a steady step, because at most one item is emitted per step and ages therefore differ by at least a step. They do happen when lifetime is lowered while items are alive, or when the fixed step grows so that two neighbouring ages cross the limit together. Since lifetime is a public field, I don't want correctness to depend on nobody touching it.

I split the work into three methods. FixedUpdate reads the step time, advances elapsedTime, and calls EmitItem and then RecycleExpiredItems. The early returns move into EmitItem unchanged, where leaving the method can only skip emission. The alternative is to fold the conditions into one boolean around the emission body, but that would indent a long block for no gain and leave the two concerns tangled in one method. Calling the ageing code ahead of the returns would also work, but it would change whether a new item is aged in the step that creates it.

That order matters for timing. Today a fresh item starts at age 0 and gains deltaTime within the same step, and the limit is tested before the age grows. I keep emission first and keep the test ahead of the addition, so an item emitted mid-run is returned on the same step as now. deltaTime has to be assigned in FixedUpdate, before either call, because otherwise ageing would run on a stale value whenever emission is skipped.

For the removal I walk the two lists with an index that only advances past an item that stays. When an item is returned, the next one slides into its place and is examined at the same index. A backward loop would be just as safe, but it would hand items that expire together to the instancer in newest-first order; the forward walk keeps the oldest first. The deactivate list then has no purpose, so it goes.

The return itself moves into RecycleItem, which takes an index and does what the old loop body does: a rigidbody that is not kinematic is stopped, made kinematic and moved to the origin, then the item is added to the instancer and both lists drop the entry. Keeping the two RemoveAt calls together there makes it hard for the lists to fall out of step. The summary comment at the top also needs to say that ageing does not depend on emission.

A test should pin down four things. An item emitted shortly before the end of duration goes back to the pool after lifetime. The same holds when emitRate is set to zero with items alive. Lowering lifetime so that two of three items are expired returns exactly those two in one step and leaves the youngest. With only two items, both expired, the step completes without an exception. The visible difference for a scene is that leftovers now disappear after a finite run, so any scene that relied on them lingering would need a longer lifetime.

@@ -4,7 +4,7 @@
  * a lookup table built in Start. Each item either gets a gravity-free rigidbody velocity and spin,
  * or is tweened along direction and can then be handed to MoveToCharacter toward finalTarget.
  * FixedUpdate tracks each item's age in parallel lists and returns items to the instancer once
- * they reach lifetime.
+ * they reach lifetime, whether or not emission is still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,8 +48,6 @@
 	private List<Instancable> activeItems = new List<Instancable>();
 
 	private List<float> activeTime = new List<float>();
-
-	private List<int> deactivate = new List<int>();
 
 	private Instancer<Instancable> instancer;
 
@@ -104,16 +102,24 @@
 
 	private void FixedUpdate()
 	{
-		elapsedTime += Time.deltaTime;
+		deltaTime = Time.deltaTime;
+		elapsedTime += deltaTime;
+		// Ageing runs on every step, so items in flight still expire after emission has stopped.
+		EmitItem();
+		RecycleExpiredItems();
+	}
+
+	private void EmitItem()
+	{
 		if (emitRate <= 0f || elapsedTime < delay)
 		{
 			return;
 		}
+		// endTime is duration plus delay; a negative duration never ends emission.
 		if (duration >= 0f && endTime < elapsedTime)
 		{
 			return;
 		}
-		deltaTime = Time.deltaTime;
 		emitTime += deltaTime;
 		// Counts whole emit intervals accrued; rate 10 gives a 0.1 s interval. At most one item is
 		// emitted per step, and the accumulator is then reset to zero, so leftover time is
@@ -168,35 +174,44 @@
 			}
 			emitTime = 0f;
 		}
-		deactivate.Clear();
-		// Ages each item by the step time; an item is collected once its age reaches lifetime.
-		for (int i = 0; i < activeTime.Count; i++)
+	}
+
+	private void RecycleExpiredItems()
+	{
+		// Ages each item by the step time; an item is returned once its age reaches lifetime.
+		// Returning an item shifts the later ones down by one, so the index only advances past
+		// items that stay.
+		int i = 0;
+		while (i < activeTime.Count)
 		{
 			if (activeTime[i] >= lifetime)
 			{
-				deactivate.Add(i);
+				RecycleItem(i);
 			}
 			else
 			{
 				activeTime[i] += deltaTime;
-			}
-		}
-		foreach (int item in deactivate)
-		{
-			// Physics items are stopped, made kinematic and moved to the world origin before they
-			// go back to the pool.
-			Rigidbody body = activeItems[item].GetComponentInChildren<Rigidbody>();
-			if (body != null && !body.isKinematic)
-			{
-				body.velocity = Vector3.zero;
-				body.angularVelocity = Vector3.zero;
-				body.isKinematic = true;
-				body.transform.position = Vector3.zero;
-			}
-			instancer.Add(activeItems[item]);
-			activeItems.RemoveAt(item);
-			activeTime.RemoveAt(item);
-		}
+				i++;
+			}
+		}
+	}
+
+	private void RecycleItem(int index)
+	{
+		Instancable item = activeItems[index];
+		// Physics items are stopped, made kinematic and moved to the world origin before they
+		// go back to the pool.
+		Rigidbody body = item.GetComponentInChildren<Rigidbody>();
+		if (body != null && !body.isKinematic)
+		{
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+			body.isKinematic = true;
+			body.transform.position = Vector3.zero;
+		}
+		instancer.Add(item);
+		activeItems.RemoveAt(index);
+		activeTime.RemoveAt(index);
 	}
 
 	private void MoveObjectToPlayer(object obj)
